When a trigger has several invalid values, the compiler reports only the first one. An invalid source variable hides an invalid threshold, and an invalid first threshold hides an invalid second one, so the user fixes one error, compiles again and meets the next. We want one compile run to report every invalid value of a trigger, in the order source, threshold, second threshold. A trigger with any invalid value must still fail and must still not be added. A blank source or blank first threshold may keep ending the checks for that trigger, as today.

ValidateTrigger takes up to three texts from a trigger and has the validator turn each into a dynamic value. Each of the three validations has the same failure shape: show the error code, then return false. The first bad value therefore decides everything, and whatever comes after it in the method is never looked at. The summary comment says so openly, with "false at the first failure".

The cause is that one statement does two jobs. It records that the trigger has failed, and it also stops the remaining checks. Only the first job is needed to keep a bad trigger out of the runtime item. The texts do not depend on each other: the threshold is validated from its own text alone, and nothing from the source result feeds into that call. So there is no technical reason for a bad source to silence a bad threshold.

Take a trigger whose source is "TagA" and whose threshold is "abc", and suppose the validator rejects both, with codes I will call A and B. Today the method shows A and returns false; B appears only once the source has been corrected and the project compiled again. With the failure kept in a local result, A is shown, the method goes on to the threshold, B is shown, and false is returned after that. If the source is fine but the threshold "abc" and a second threshold "xyz" are both rejected, today gives one message and the new behaviour gives two.

I keep the outcome in a compilerResult variable that starts as true and is set to false by each failed validation. Just before the runtime trigger is built, a single test returns false if anything went wrong. That keeps the guarantee that matters most: the trigger factory is reached only when every validated value has succeeded, so no half-resolved trigger can be appended. Building each dynamic value moves into the else branch of its own check, because a failed result is not something I want to hand to DynamicValueFactory. The source and threshold values consequently start as null, which is how the second threshold is already handled.

I considered pulling validation and creation into one shared helper, since the three blocks look alike. They are not quite alike, though: the source and second threshold failures pass runtimeItem.Description with the error, while the first threshold passes runtimeItem.Name. A helper would need that as a parameter and would turn a small correction into a reshaping of the method. Whether those arguments ought to agree is a separate question about message texts, so I leave them exactly as they are.

Blank texts are a different case from invalid ones. The early return ahead of the source validation stays, and a blank first threshold still gives 5022 and ends the trigger there. Such a trigger is unfinished rather than mistyped, and judging an optional second threshold when the required first one is absent helps little. The cost is that a bad second threshold stays hidden until the first is filled in, which I accept and state in the summary comment. One combination does improve: an invalid source together with a blank threshold now shows the source error and then 5022, where today only the source error appears.

What a user notices is extra messages for triggers with more than one mistake. The return value is false in the same cases as before, and the order of messages follows the order of the checks. The validator and the value factory may now be called for thresholds after an earlier failure; that is probably harmless, but it should be checked that ValidateSourceValue has no side effects. The constructor is untouched, so the factory that creates NPItemsCompiler is unaffected.

A test should use a validator that rejects both source and threshold, and expect both codes in order, a false result and no trigger added. A second should accept the source and reject both thresholds. A third should pair an invalid source with a blank threshold and expect the source code followed by 5022. Finally, a fully valid trigger, with and without a second threshold, should still be appended once with no message, and a lone invalid second threshold should still fail with a single one.

@@ -359,8 +359,10 @@
 
     /// <summary>
     /// Resolves a trigger's source variable, threshold and optional second threshold through the
-    /// validator into dynamic values, then appends the runtime trigger to runtimeItem. Returns
-    /// false at the first failure and adds nothing in that case.
+    /// validator into dynamic values, then appends the runtime trigger to runtimeItem. A blank
+    /// source or first threshold ends the checks at once; an invalid value does not, so the errors
+    /// of the values after it are shown too. Returns false on any failure and adds nothing in that
+    /// case.
     /// </summary>
     private bool ValidateTrigger(INPRuntimeItem? runtimeItem, INotificationItemTrigger? trigger)
     {
@@ -382,19 +384,22 @@
             return false;
         }
 
+        var compilerResult = true;
+        INPDynamicValue? rtDynamicValue = null;
         var valueResult = Validator.ValidateSourceValue(trigger.SourceVariable);
 
         if (!valueResult.Succeeded)
         {
             MessageHandler.ShowError(valueResult.ErrorCode, runtimeItem.Description);
-
-            return false;
-        }
-
-        // The source value is built before the thresholds are checked, but it is used only if the
-        // thresholds pass too.
-        var rtDynamicValue = DynamicValueFactory.Create(isOPVariable: valueResult.IsOPVariable, value: valueResult.Value,
-            bitMask: valueResult.BitMask, structureItemAccessPathRID: valueResult.StructureItemAccessPathRID);
+            compilerResult = false;
+        }
+        else
+        {
+            // The source value is built before the thresholds are checked, but it is used only if
+            // the thresholds pass too.
+            rtDynamicValue = DynamicValueFactory.Create(isOPVariable: valueResult.IsOPVariable, value: valueResult.Value,
+                bitMask: valueResult.BitMask, structureItemAccessPathRID: valueResult.StructureItemAccessPathRID);
+        }
 
         // The first threshold is required, and a blank one gives 5022.
         if (string.IsNullOrEmpty(trigger.Threshold) || trigger.Threshold.Trim().Length < 1)
@@ -404,17 +409,19 @@
             return false;
         }
 
+        INPDynamicValue? rtThresholdDynamicValue = null;
         valueResult = Validator.ValidateSourceValue(trigger.Threshold);
 
         if (!valueResult.Succeeded)
         {
             MessageHandler.ShowError(valueResult.ErrorCode, runtimeItem.Name);
-
-            return false;
-        }
-
-        var rtThresholdDynamicValue = DynamicValueFactory.Create(valueResult.IsOPVariable, valueResult.Value,
-            valueResult.BitMask, valueResult.StructureItemAccessPathRID);
+            compilerResult = false;
+        }
+        else
+        {
+            rtThresholdDynamicValue = DynamicValueFactory.Create(valueResult.IsOPVariable, valueResult.Value,
+                valueResult.BitMask, valueResult.StructureItemAccessPathRID);
+        }
 
         // threshold2 is optionally
         INPDynamicValue? rtThreshold2DynamicValue = null;
@@ -428,12 +435,19 @@
             if (!valueResult.Succeeded)
             {
                 MessageHandler.ShowError(valueResult.ErrorCode, runtimeItem.Description);
-
-                return false;
-            }
-
-            rtThreshold2DynamicValue = DynamicValueFactory.Create(valueResult.IsOPVariable, valueResult.Value,
-                valueResult.BitMask, valueResult.StructureItemAccessPathRID);
+                compilerResult = false;
+            }
+            else
+            {
+                rtThreshold2DynamicValue = DynamicValueFactory.Create(valueResult.IsOPVariable, valueResult.Value,
+                    valueResult.BitMask, valueResult.StructureItemAccessPathRID);
+            }
+        }
+
+        // Past this point every value has been resolved.
+        if (!compilerResult)
+        {
+            return false;
         }
 
         var rtItemTrigger = RuntimeItemTriggerFactory.Create(trigger, rtDynamicValue, rtThresholdDynamicValue,
